When a partnership completes a win condition, every team of every opposing partnership that is still alive is told it has lost. That includes teams killed earlier in the game whose ally plays on, so a team already out is handed a second defeat, with a reason that has nothing to do with how it fell. Only opposing teams that are still alive when the win is handled should get this notice. The wording, the recipients' order, the lose condition type and game over coming first must stay as they are. The notice should also be worked out once per win, not again for each losing partnership.

The trouble sits in the branch that handles WinConditionCompletedCommand.Response. It takes the alive partnerships, drops the winner by comparing p.Id with WinningPartnershipId, and then walks TeamsInPartnership for each one that remains. Every id found there goes into a LoseConditionFulfilledCommand.Request. The only question asked about being alive is asked of the partnership, never of the team.

Those are two different questions as soon as partnerships hold more than one team. A partnership presumably counts as alive while at least one member is, so a two-team partnership with one survivor passes the filter and brings its fallen member along. That member has already been defeated, and now it is queued for defeat again with a text saying an opponent won. What the command does with a dead team is decided elsewhere and still has to be checked, but this class should not be asking for it in the first place.

Take a concrete case. Partnership 1 wins and consists of team 1. Partnership 2 has team 2, killed earlier, and team 3, still alive. Partnership 3 has team 4, alive. Today the branch queues game over, then lose requests for 2, 3 and 4. With the new lines it queues game over, then lose requests for 3 and 4. Nothing changes for the two teams that really lose at this moment.

The filter belongs on the team ids, after the partnerships are flattened. I keep GetAlivePartnerships and the comparison with the winning id, flatten with SelectMany, and keep an id only if Teams.All holds a team with that Id whose IsAlive is true. SelectMany goes through partnerships in turn and through their teams in turn, which is exactly what the nested loops do, so the relative order of the remaining requests is preserved.

I could drop the partnership query and start from Teams.All instead, selecting alive teams that are not in the winning partnership. That would make the order of requests follow the order of Teams.All, and it would give up the existing definition of who counts as an opponent. Narrowing the present selection is the smaller step and easier to trust. I could also let the lose command ignore dead teams, but that would affect everyone who sends it, including senders with other reasons.

When the team state is read matters too. The game-over request is only enqueued at this point; the queue is drained after the switch. So IsAlive reflects the state at the time the win response is being handled, before any of the requests queued here has run. I call ToList so that the selection is fixed then and there, and so that I can ask whether it is empty without running the query twice.

The second weakness is that the reason text is built inside the loop over losing partnerships. Nothing in it depends on the partnership: it uses the win condition, the winner's names and, for FindTheEntity, the name of the objective. In the example above there are two losing partnerships, so with FindTheEntity the objectives are searched twice and GetText can run four times, twice for the objective name and twice for the sentence. Once the ids are one flat list, the text naturally comes first and the loop only enqueues, which leaves one search and at most two GetText calls.

That flat list also gives a clear place to stop. If the winner's opponents are all out already, the selection is empty and there is no one to address. Today the winner's names are still looked up and joined in that case, and then thrown away. With the new condition the branch queues game over and skips the names and the text altogether. What reaches the command processor from this branch is the same in both versions: one game-over request.

The branch is long because it mixes deciding who loses with collecting the pieces of a sentence. I move the two lookups, the winner's names and the pickup objective's name, into small private methods and leave the choice of text per condition where it is. I do not want to go further and rework the switch, because its two GetText calls are already right and their key pattern carries the condition's enum name.

One detail there is easy to break. The arguments to GetText travel as an anonymous object, so the local names winningPlayerName and autoWinObjectiveNameKey become its property names, and the localized texts probably refer to them as placeholders. The second name is misleading, since it holds finished text and not a key, but renaming it could quietly leave a gap in the displayed sentence. Both locals therefore keep their names, and the comment says why the odd one has to.

The objective lookup keeps its meaning exactly. It goes through the Objective category, takes the first entity with IPickupAndWinComponent, and returns its localized NameKey; if no entity has that component, the result is still string.Empty. Returning from inside the loop replaces the assignment followed by break. The names of the winners also stay complete: every team in the winning partnership is listed, including one that fell along the way, because the win belongs to the whole partnership.

I leave LoseConditionType.CommanderCantDie alone. It looks strange as the type for every kind of opponent win, but other code may depend on that value, and the complaint here is about who receives the notice. The comment beside the request keeps pointing it out, so the oddity remains visible to the next person.

Since the installer binds this system as a single instance, I also avoid adding state to it. A set of teams already notified would be an alternative to reading IsAlive, but it would have to be kept right over the whole life of that instance, and after a loaded game it would probably start out empty. The team's own state answers the question directly, and neither the constructor nor the binding has to change.

A test should pin down the mixed partnership first: with team 2 dead and team 3 alive, only team 3 and the teams of other losing partnerships get a request, and game over is processed before them. A second should use two fully alive opposing partnerships and check that all their teams still receive the same text in the same order. A third should have no living opponents and expect game over alone from this branch. For FindTheEntity, one case with a matching objective and one without would guard the name that is handed to the localized sentence.

@@ -2,6 +2,8 @@
  * Turns executed command responses into end-of-game server requests, but only in adventure mode.
  * Each response is first handed, together with a shared request queue, to the lose and win
  * condition evaluators. It is then checked here for a team kill or a completed win condition.
+ * When a partnership has won, only opposing teams that are still alive get a lose request. Teams
+ * that were killed earlier are left out, even if an ally of theirs is still playing.
  * Everything in the queue, whatever added it, is then processed in first-in first-out order. A
  * game-over request queued before the per-team lose requests therefore reaches the command
  * processor first.
@@ -86,34 +88,28 @@
                     // first.
                     _requestQueue.Enqueue(new AdventureGameOverCommand.Request());
 
-                    // Every alive partnership except the winner loses. This query is lazy and is
-                    // only enumerated by the foreach below.
-                    var losingpartnerships = _adventureFacade.Teams.GetAlivePartnerships().Where(p => p.Id != winSequenceTriggeredResponse.WinningPartnershipId);
-                    var winningPartnership = _adventureFacade.Teams.GetPartnershipByPartnershipId(winSequenceTriggeredResponse.WinningPartnershipId);
+                    // Every alive team outside the winning partnership loses. An alive partnership
+                    // can still contain teams that were killed earlier, so each team is checked as
+                    // well. The order is by partnership, then by team within the partnership.
+                    var losingTeams = _adventureFacade.Teams.GetAlivePartnerships()
+                        .Where(p => p.Id != winSequenceTriggeredResponse.WinningPartnershipId)
+                        .SelectMany(p => p.TeamsInPartnership)
+                        .Where(t => _adventureFacade.Teams.All.Any(team => team.IsAlive && team.Id == t))
+                        .ToList();
 
-                    // Joins the names of all teams in the winning partnership with commas, so two
-                    // teams give "A, B".
-                    var winningPlayerName = string.Join(", ", winningPartnership.TeamsInPartnership.Select(t => _platformNameManager.GetName(_adventureFacade.Teams.Get(t))));
+                    // Without a living opponent there is nobody to tell, so no text is built.
+                    if (losingTeams.Count > 0)
+                    {
+                        var winningPlayerName = GetWinningPlayerName(winSequenceTriggeredResponse);
 
-                    foreach (var losingpartnership in losingpartnerships)
-                    {
+                        // The text does not depend on the losing team, so it is built once for all.
                         string loseReasonText = string.Empty;
                         switch (winSequenceTriggeredResponse.Condition)
                         {
                             case AdventureWinCondition.FindTheEntity:
-                                // Takes the first objective carrying IPickupAndWinComponent; if
-                                // none has it, the name stays an empty string. The variable holds
-                                // the localized text, not a key.
-                                var allAdventureModeObjectives = _adventureFacade.MapEntities.GetAllWithinCategory(MapEntityCategory.Objective);
-                                var autoWinObjectiveNameKey = string.Empty;
-                                foreach (var objective in allAdventureModeObjectives)
-                                {
-                                    if (objective.HasComponent<IPickupAndWinComponent>())
-                                    {
-                                        autoWinObjectiveNameKey = _localizationHandler.GetText(objective.NameKey);
-                                        break;
-                                    }
-                                }
+                                // The variable holds the localized text, not a key. Its name is
+                                // passed on to GetText below as a property name, so it must stay.
+                                var autoWinObjectiveNameKey = GetPickupAndWinObjectiveName();
                                 // The localization key ends with the win condition's enum name, so
                                 // the text is chosen per condition under OpponentWon.
                                 loseReasonText = _localizationHandler.GetText($"GameModes/LoseConditionFulfilled/OpponentWon/{winSequenceTriggeredResponse.Condition}", new { winningPlayerName, autoWinObjectiveNameKey });
@@ -123,11 +119,11 @@
 
                                 break;
                         }
-                        foreach (var teamInLosingpartnership in losingpartnership.TeamsInPartnership)
+                        foreach (var losingTeam in losingTeams)
                         {
-                            // Every team of a losing partnership gets the same text, and always
+                            // Every losing team gets the same text, and always
                             // LoseConditionType.CommanderCantDie, whatever the win condition was.
-                            _requestQueue.Enqueue(new LoseConditionFulfilledCommand.Request(teamInLosingpartnership, LoseConditionType.CommanderCantDie, loseReasonText));
+                            _requestQueue.Enqueue(new LoseConditionFulfilledCommand.Request(losingTeam, LoseConditionType.CommanderCantDie, loseReasonText));
                         }
                     }
                     break;
@@ -140,5 +136,34 @@
                 _commandProcessor.ProcessServerRequest(_requestQueue.Dequeue());
             }
         }
+
+        /// <summary>
+        /// Joins the names of all teams in the winning partnership with commas, so two teams give
+        /// "A, B". Teams of that partnership that were killed earlier are named as well.
+        /// </summary>
+        private string GetWinningPlayerName(WinConditionCompletedCommand.Response response)
+        {
+            var winningPartnership = _adventureFacade.Teams.GetPartnershipByPartnershipId(response.WinningPartnershipId);
+
+            return string.Join(", ", winningPartnership.TeamsInPartnership.Select(t => _platformNameManager.GetName(_adventureFacade.Teams.Get(t))));
+        }
+
+        /// <summary>
+        /// Returns the localized name of the first objective carrying IPickupAndWinComponent, or
+        /// an empty string if none has it.
+        /// </summary>
+        private string GetPickupAndWinObjectiveName()
+        {
+            var allAdventureModeObjectives = _adventureFacade.MapEntities.GetAllWithinCategory(MapEntityCategory.Objective);
+            foreach (var objective in allAdventureModeObjectives)
+            {
+                if (objective.HasComponent<IPickupAndWinComponent>())
+                {
+                    return _localizationHandler.GetText(objective.NameKey);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
